Converting a batch of already-running tasks into an async sequence always gives the results in source order. One slow task at the front holds back every result behind it, even ones that finished long ago. Callers processing independent work want each result as soon as its task finishes. The existing source-order behaviour should stay as it is, and its documentation should state that order.

Today `ToAsyncEnumerable` wraps the tasks in `EnumerableTaskSerializer<T>`. Its enumerator advances the underlying `IEnumerator<Task<T>>` one step per `MoveNextAsync` and then awaits that single task. The order of the sequence is therefore the order of the source. That is right when order matters. But the usual reason to hold a collection of `Task<T>` is that the work is already running concurrently, and then a consumer that only needs "the next finished result" waits on the slowest early task for nothing. Take task A, which finishes after 100 ms with 1, and task B, which finishes after 10 ms with 2. The current path yields 1 and then 2, and nothing comes out for the first 100 ms. The new completion-order variant yields 2 after about 10 ms and then 1.

I want a separate extension method rather than a flag on `ToAsyncEnumerable`. The flag would change that method's signature. It would also need two very different enumeration strategies behind one entry point: lazy one-by-one enumeration of the source for the ordered case, and eager materialisation for the unordered case. A new method keeps the existing call sites, and the `uses` line that builds `EnumerableTaskSerializerEnumerator<T>` directly, exactly as they are.

For the implementation I materialise the tasks with `ToList` and create one `TaskCompletionSource<Task<T>>` bucket per task. Each task gets a continuation that claims the next bucket through `Interlocked.Increment` and completes it with the finished task. The buckets are then fed, in index order, through `Unwrap` into the existing `EnumerableTaskSerializer<T>`. The first bucket always holds the first task to finish, the second the next one, and so on. I can reuse the serializer and its cancellation check without a second enumerator class. A `Task.WhenAny` loop would be the obvious alternative, but it rescans the remaining tasks on every step, which is quadratic overall. The buckets use `RunContinuationsAsynchronously`, so the consumer's continuation does not run inline inside another task's completion callback. The continuations use `ExecuteSynchronously` on `TaskScheduler.Default`, because they only set a result.

Edge cases. An empty source gives zero buckets and an empty sequence. Tasks that have already completed get their continuations attached synchronously while the list is walked, so they keep their source order. A faulted or canceled task is stored as is. `Unwrap` turns it into a faulted or canceled `Task<T>`, and the serializer's `await` throws at the position where it completed. That matches how the ordered path surfaces failures. A null source makes `ToList` throw `ArgumentNullException` for `source`. Unlike the ordered variant, the source is enumerated immediately, and I document that in the remarks. The new method's summary already states the completion order. I also reword the summary of `ToAsyncEnumerable` so that it says the elements come in source order and that each task is awaited before the source advances.

A test should pin down four things. Two tasks completed through controlled `TaskCompletionSource`s in reverse order must come out reversed. Already-completed tasks must keep their source order. An empty input must produce an empty list from `ToListAsync`. A faulted task must throw from the `MoveNextAsync` call that corresponds to its completion position.

@@ -110,7 +110,8 @@
 
     /// <summary>
     /// Returns an <see cref="IAsyncEnumerable2{T}"/> that enumerates a sequence of <see cref="Task{T}"/>
-    /// where <see cref="Task{T}.Result"/> will be the element.
+    /// where <see cref="Task{T}.Result"/> will be the element. The elements are produced in the order of
+    /// <paramref name="source"/>; each task is awaited before the source is advanced to the next one.
     /// </summary>
     /// <param name="source">The sequence of tasks.</param>
     public static IAsyncEnumerable2<T> ToAsyncEnumerable<T>(this IEnumerable<Task<T>> source)
@@ -147,6 +148,35 @@
 
         return list;
     }
+
+    /// <summary>
+    /// Returns an <see cref="IAsyncEnumerable2{T}"/> that enumerates a sequence of <see cref="Task{T}"/>
+    /// in the order in which the tasks complete, where <see cref="Task{T}.Result"/> will be the element.
+    /// </summary>
+    /// <remarks>
+    /// The source sequence is enumerated immediately. A faulted or canceled task surfaces
+    /// at the position where it completed.
+    /// </remarks>
+    /// <param name="source">The sequence of tasks.</param>
+    public static IAsyncEnumerable2<T> ToAsyncEnumerableInCompletionOrder<T>(this IEnumerable<Task<T>> source)
+    {
+        var tasks = source.ToList();
+        var buckets = new TaskCompletionSource<Task<T>>[tasks.Count];
+        for (var i = 0; i < buckets.Length; i++)
+            buckets[i] = new TaskCompletionSource<Task<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var nextBucket = -1;
+        foreach (var task in tasks)
+        {
+            task.ContinueWith(
+                completed => buckets[Interlocked.Increment(ref nextBucket)].TrySetResult(completed),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        return new EnumerableTaskSerializer<T>(buckets.Select(bucket => bucket.Task.Unwrap()));
+    }
 }
 
 internal sealed class EnumerableTaskSerializer<T> : IAsyncEnumerable2<T>
